Converting an incident row to local time overwrites its four timestamps: start, end, row created and row version. After that the row no longer knows its UTC values. A second conversion, for another zone or with other display options, starts from text that is already local and can shift the times again. Server code also cannot get the UTC moment back.

A row should convert correctly however often it is asked, always from the UTC values it was given, and those UTC moments should stay readable on the server. First-conversion results and the serialized members must not change.

DateTimeUtcToTimeZoneIdLocal takes a zone and two display switches and rewrites StartDate, EndDate, RowCreated and RowVersion. For each one it checks that the string is not empty, passes it to Constants.ToISO8601 with the zone, and puts the result back into the same property. The input of the conversion and its output therefore share one slot, and once the method has run the UTC text is gone from the row.

The method name says what the input should be: UTC. That holds on the first call only. On a second call the input is whatever the first call produced, which is local text. Whether Constants.ToISO8601 can recover depends on whether that text still carries an offset. There is a skipoffset switch, and it probably leaves the offset out when set, in which case nothing in the string says that it has already been moved.

Take a StartDate of 2015-07-01T18:00:00Z, a first call with a zone five hours behind UTC, and a second with a zone eight hours behind, both with skipoffset true. The first call should give a text for 13:00, which is right. Under the present code the second call receives that 13:00 text, and if it is read as UTC the row ends up at 05:00. The correct answer is 10:00. The exact layout of the strings belongs to Constants, but the hours follow from what is passed in.

This does not need an odd caller. ICSHistoryActionEntityIncident carries an IncidentList in its Incident property, so a row can sit inside a larger object as well as stand alone. If a containing object converts its children and some other step converts the row too, the method runs twice on one instance. I infer that such a path is possible; I have not established that one exists, and it is worth checking the callers for it.

The second half of the problem is reading. The comment on RowCreatedDT says it reads and writes the RowCreated string through Constants, so after a conversion that view is parsed from local text. RowVersion is in the same position, and a version stamp is the sort of value server code probably wants to compare as an exact moment. At present such code has to read it before converting and carry it separately.

The cause is one string doing two jobs, so I give each timestamp two private fields: the text that is shown and serialized, and the UTC text that it came from. The public setter writes both, because an assigned value is treated as UTC, just as the conversion treats it today. The conversion reads the UTC field and writes only the shown field. In the example the second call then receives 2015-07-01T18:00:00Z again and produces the 10:00 text, whatever the first call did.

One trap is inside the method itself. If it kept assigning through this.StartDate, the setter would store the local text as the new UTC source and the fault would be back in full. So the method has to write the backing fields directly, and I want a comment there saying why, since the property form looks like a harmless tidy-up to the next person.

A simpler option is a flag that records that the row has been converted and makes later calls return early. That stops the double shift, but it freezes the row in the first zone, so asking for a second zone would quietly give the wrong one. The flag would also need resetting whenever any one of the four values is assigned, and a single flag cannot describe a row where only StartDate has been replaced. Keeping the source per timestamp handles both without extra state to reason about.

Another option is to make the existing DateTime views return UTC. I leave them alone, because code that reads them after a conversion gets a value parsed from the local text and may depend on it. Instead I add four read-only views beside them, StartDateUtcDT, EndDateUtcDT, RowCreatedUtcDT and RowVersionUtcDT, which parse the kept UTC text with Constants.FromISO8601. They have no setter, since assigning the ordinary property already sets the source, and a second way in would only raise the question of which one wins.

The wire contract has to stay as it is. The four string properties keep their DataMember attribute, names and type, and move from automatic to explicit accessors. The new views and fields carry no DataMember, so a data contract class leaves them out of the output. The fields have no initializers either, so it does not matter if the serializer skips the constructor: they start as null, which is what an automatic string property starts with.

That does leave a limit that I want written on the class. The UTC source does not travel with the row. If the server converts and serializes a row, the receiving side sets StartDate from the local text and its UTC view reads that text as the source. Sending the UTC text too would be a contract change and is a separate decision, so the remark says plainly that a deserialized row only knows the text it received.

Empty values need the same care as now. A row with EndDate null keeps null in both fields, the check on the UTC field skips it, and EndDate is still null after the call. The comment in the method points out that AllowDeleteResolved, AllowEnd and AllowRestart test EndDate for emptiness, and that reasoning still holds: the setter fills or empties the two fields together, and the conversion never touches an absent one. A null zone continues to do nothing, so a row that has been converted before keeps its last local text.

Assignment after a conversion is the other case to get right. If StartDate is converted and then set to 2015-07-02T09:00:00Z, both fields take the new value, and the next call converts that rather than the older source. The other three timestamps keep their own sources. The first call on a fresh row passes Constants.ToISO8601 exactly the arguments it gets today, so anyone who converts once sees no difference in the strings.

A test should convert a row to one zone and then another and compare all four strings with a fresh row converted straight to the second zone, with skipoffset both on and off. It should also call twice with the same zone and expect the same text, check that each UTC view gives the same moment before and after conversion, and reassign one timestamp between calls. Finally, a null EndDate should stay null, and a serialized row should contain the same members as before.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Incident List
     /// </summary>
+    /// <remarks>
+    /// StartDate, EndDate, RowCreated and RowVersion each remember the UTC text they were given, so
+    /// converting to local time can be repeated. The UTC text is not serialized: a deserialized row
+    /// only knows the text it received and treats that as its UTC source.
+    /// </remarks>
     [DataContract(Namespace = Constants.WebDataContractNamespace)]
     public class IncidentList
         : IDateTimeUtcToTimeZoneIdLocal
@@ -89,7 +94,26 @@
         /// Incident Start Date
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get
+            {
+                return this._StartDate;
+            }
+            // An assigned value is treated as UTC. It becomes both the text shown and the source
+            // that DateTimeUtcToTimeZoneIdLocal converts from.
+            set
+            {
+                this._StartDate = value;
+                this._StartDateUtc = value;
+            }
+        }
+        /// <summary>
+        /// Incident Start Date in UTC, also after StartDate was converted to local time. Not
+        /// serialized.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime StartDateUtcDT { get { return Constants.FromISO8601(this._StartDateUtc); } }
         /// <summary>
         /// StartDateDT is not a DataMember, so only the StartDate string crosses the wire. Setting
         /// this view overwrites StartDate with the Constants format.
@@ -101,7 +125,26 @@
         /// Incident End Date
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            get
+            {
+                return this._EndDate;
+            }
+            // Both fields are filled or emptied together, so an incident that has not ended has no
+            // UTC source either.
+            set
+            {
+                this._EndDate = value;
+                this._EndDateUtc = value;
+            }
+        }
+        /// <summary>
+        /// Incident End Date in UTC, also after EndDate was converted to local time. Not
+        /// serialized.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime EndDateUtcDT { get { return Constants.FromISO8601(this._EndDateUtc); } }
         /// <summary>
         /// EndDate drives the Allow flags below. An empty EndDate means an incident that has not
         /// ended, for example when working out AllowEnd.
@@ -555,7 +598,25 @@
         /// Incident Row Created
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string RowCreated { get; set; }
+        public string RowCreated
+        {
+            get
+            {
+                return this._RowCreated;
+            }
+            // An assigned value is treated as UTC, as for StartDate.
+            set
+            {
+                this._RowCreated = value;
+                this._RowCreatedUtc = value;
+            }
+        }
+        /// <summary>
+        /// Incident Row Created in UTC, also after RowCreated was converted to local time. Not
+        /// serialized.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime RowCreatedUtcDT { get { return Constants.FromISO8601(this._RowCreatedUtc); } }
         /// <summary>
         /// RowCreatedDT is not serialized. It reads and writes the RowCreated string through
         /// Constants.
@@ -567,7 +628,25 @@
         /// Incident Row Version
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string RowVersion { get; set; }
+        public string RowVersion
+        {
+            get
+            {
+                return this._RowVersion;
+            }
+            // An assigned value is treated as UTC, as for StartDate.
+            set
+            {
+                this._RowVersion = value;
+                this._RowVersionUtc = value;
+            }
+        }
+        /// <summary>
+        /// Incident Row Version in UTC, also after RowVersion was converted to local time. Not
+        /// serialized.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime RowVersionUtcDT { get { return Constants.FromISO8601(this._RowVersionUtc); } }
         /// <summary>
         /// This RowVersion has no _set flag, unlike the print data version, so an unset value and a
         /// null one cannot be told apart.
@@ -680,28 +759,31 @@
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
-            // A null zone leaves all four timestamps as received. Each field is converted only
-            // when present, and each is replaced in place.
+            // A null zone leaves all four timestamps as they stand. Otherwise each one is converted
+            // only when present, and always from the UTC text it was given, never from the result
+            // of an earlier call. The last call decides the zone and the format.
             if (localTimeZone != null)
             {
-                if (!String.IsNullOrEmpty(this.StartDate))
+                // The fields are written directly, because the property setters would take the
+                // local text as the new UTC source.
+                if (!String.IsNullOrEmpty(this._StartDateUtc))
                 {
-                    this.StartDate = Constants.ToISO8601(this.StartDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    this._StartDate = Constants.ToISO8601(this._StartDateUtc, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
                 // Only the text of EndDate changes here, and a present value is not turned into an
                 // empty one by this check. So the emptiness tests in AllowDeleteResolved, AllowEnd
                 // and AllowRestart see the same state before and after conversion.
-                if (!String.IsNullOrEmpty(this.EndDate))
+                if (!String.IsNullOrEmpty(this._EndDateUtc))
                 {
-                    this.EndDate = Constants.ToISO8601(this.EndDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    this._EndDate = Constants.ToISO8601(this._EndDateUtc, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
-                if (!String.IsNullOrEmpty(this.RowCreated))
+                if (!String.IsNullOrEmpty(this._RowCreatedUtc))
                 {
-                    this.RowCreated = Constants.ToISO8601(this.RowCreated, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    this._RowCreated = Constants.ToISO8601(this._RowCreatedUtc, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
-                if (!String.IsNullOrEmpty(this.RowVersion))
+                if (!String.IsNullOrEmpty(this._RowVersionUtc))
                 {
-                    this.RowVersion = Constants.ToISO8601(this.RowVersion, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    this._RowVersion = Constants.ToISO8601(this._RowVersionUtc, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
             }
         }
@@ -712,5 +794,21 @@
         /// </summary>
         private decimal _GPSLat = 0.0M;
         private decimal _GPSLong = 0.0M;
+
+        /// <summary>
+        /// Timestamp text as shown and serialized: UTC as assigned, or local after a conversion.
+        /// </summary>
+        private string _StartDate;
+        private string _EndDate;
+        private string _RowCreated;
+        private string _RowVersion;
+
+        /// <summary>
+        /// Timestamp text as last assigned. Every conversion to local time starts from these.
+        /// </summary>
+        private string _StartDateUtc;
+        private string _EndDateUtc;
+        private string _RowCreatedUtc;
+        private string _RowVersionUtc;
     }
 }
